In the entity selection tool, hiding is all or nothing. Once several groups have been hidden, the only way to get one back is Show all, which also reveals everything else. An accidental Show all discards the whole arrangement, and the user has to pick and hide it again. Make these visibility changes reversible while the tool is active: Ctrl+Z should take back the latest Hide or Show all, Ctrl+Y should apply it again, and repeated presses should continue through earlier changes. Entities hidden this way must not stay selected. Deletions are not covered, and the menu stays as it is.

The Hide handler goes through selection, sets Visible to false on each entity, redraws the model and empties the selection. After that, the tool no longer knows which entities it has just hidden. The only trace left is the Visible flag on each entity, and that flag does not say when it changed or which other entities changed with it.

Show all is the only counterpart, and it is blunt. It walks through model.Entities and sets Visible to true on every entity, including any that were already hidden before the user began working with the tool. It keeps no record either, so one wrong click on that item loses every hide that came before it. In a building model, where a user removes slabs, then walls, then fittings to reach something inside, that is a lot of picking to repeat.

The cause is the same in both handlers: they overwrite state without remembering what they changed. I therefore want one record per user action, holding the entities whose flag really changed and the value they received. A private nested class, VisibilityStep, is enough for that. Two stacks hold the records, undoSteps for changes that can be taken back and redoSteps for changes that can be applied again.

A simpler idea is to remember only the last hidden list and restore it. That would help with a single mistaken Hide, but not with an unwanted Show all, and it would stop after one step. Another idea is to save the Visible flag of every entity before each action. That makes each record as large as the model, and restoring it would also overwrite visibility changes made elsewhere in the meantime. A record of only the changed entities avoids both problems.

Recording only real changes matters most for Show all. If the record listed every entity in the model, reversing it would hide the whole model. So the handler first collects the entities whose Visible is false, and only those are shown and recorded. The visible result of Show all is the same as today, because the entities it skips are visible already. The Hide handler makes the matching check and collects only picked entities that are still visible.

Take four entities A, B, C and D, all visible. The user hides A and B together, then hides C. Today the only way back is Show all, which makes A, B and C visible at once. With the records, undoSteps holds two steps, and Ctrl+Z pops the one for C. C becomes visible while A and B stay hidden, and the step moves to redoSteps. A second Ctrl+Z shows A and B, and Ctrl+Y then hides A and B again.

Now suppose A, B and C are hidden and the user clicks Show all by mistake. Under the present lines all three flags become true and nothing remembers that they were false. Under the new lines the step holds exactly A, B and C with the value true, so Ctrl+Z sets those three back to false and leaves D alone. The two earlier Hide steps are still underneath it on undoSteps, so further presses continue from there.

A fresh Hide or Show all has to clear redoSteps. Otherwise Ctrl+Y could reapply a change that belongs to a sequence the user has since left. This is the usual rule for undo and redo, and ChangeVisibility applies it in one place for both handlers. An action that changes no flag is not recorded and does not clear redoSteps, so it never costs the user an empty key press.

Deletion is the awkward case, because a recorded entity may have left the model by the time its step is replayed. StepVisibility therefore builds a HashSet from model.Entities and ignores recorded entities that are not in it. It also ignores entities that already have the wanted visibility, perhaps because other code changed them. If nothing is left of a step, the loop drops it and tries the next one, so a key press does something as long as any usable step remains. Only the entities that really changed go onto the other stack, which keeps the following Ctrl+Y or Ctrl+Z exact.

That membership test assumes that picked entities are direct members of model.Entities. Show all already relies on the same assumption, since it only reaches entities in that collection. If a picked entity can be nested inside a block, neither Show all nor Ctrl+Z would bring it back, and that is worth checking in the running program. I accept this because the new keys then reach as far as the existing menu item does.

Replaying a step can also hide an entity that is currently picked. For example, the user hides A, presses Ctrl+Z, picks A again and presses Ctrl+Y. If A stayed in selection, the Delete key could then act on something the user can no longer see. SetVisibility therefore clears Selected and removes the entity from the list whenever it hides one. Other picked entities keep their selection during a replay, while the Hide item still ends with ResetSelection as it does now.

For the keys, I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Z does nothing and Shift keeps its role in multi-select. I add no menu entries, because their captions would need new texts in StringTable, which lies outside this tool. Ctrl+Z also does not restore deleted entities. After a deletion it simply goes back to the latest usable visibility change. The comment in MouseKeyDown states that limit, because a user could reasonably expect more from that key.

Dispose clears both stacks, so the step records of a closed tool do not keep references to entities that the model may have dropped. Nothing there touches Visible, so entities that are hidden when the tool closes stay hidden, and they can no longer be restored step by step. The record belongs to one session with the tool, which matches what the user sees. The comment at the top of the file and the summary on the Hide handler also need to mention the new way back.

Tests should pin down the two sequences above, including the visibility of D throughout. They should also cover a new Hide after Ctrl+Z, after which Ctrl+Y must do nothing, and a step whose entities have all been deleted, where one press of Ctrl+Z must reach the step before it. Another case is Ctrl+Y on an entity that has been picked again, which must end hidden, with Selected false and absent from selection. Finally, Ctrl+Z and Ctrl+Y with empty stacks must leave every flag as it is.

@@ -5,7 +5,8 @@
  * passes a clicked section block to the owner through a ToolRequest. The selection tool keeps its
  * own list of picked entities next to their Selected flags, and acts on that list through a
  * context menu, the Delete key and Shift multi-select. Inverted clicks and the Properties item
- * send one entity to the owner the same way.
+ * send one entity to the owner the same way. Each Hide and Show all is recorded as a step while the
+ * selection tool is active, so that Ctrl+Z takes the latest one back and Ctrl+Y applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,38 @@
 		/// True only while Shift is held; MouseKeyDown sets it and any key release clears it.
 		/// </summary>
 		private    bool multiSelect;
+		/// <summary>
+		/// Hide and Show all steps that Ctrl+Z can take back, with the latest on top.
+		/// </summary>
+		private    Stack<VisibilityStep> undoSteps;
+		/// <summary>
+		/// Steps taken back by Ctrl+Z that Ctrl+Y can apply again. A new Hide or Show all
+		/// empties it.
+		/// </summary>
+		private    Stack<VisibilityStep> redoSteps;
+
+		/// <summary>
+		/// One visibility change: the entities whose Visible flag really changed, and the value
+		/// that the change gave them.
+		/// </summary>
+		private class VisibilityStep
+		{
+			public readonly List<Entity> Entities;
+			public readonly bool Visible;
+
+			public  VisibilityStep(List<Entity> entities, bool visible)
+			{
+				Entities = entities;
+				Visible = visible;
+			}
+		}
 
 		public  EntitySelectionTool(MainForm parent) :
 			base(parent)
 		{
 			selection = new List<Entity>();
+			undoSteps = new Stack<VisibilityStep>();
+			redoSteps = new Stack<VisibilityStep>();
 			model = parent.Model;                   
 		}
 		/// <summary>
@@ -194,18 +222,22 @@
 		}
 
 		/// <summary>
-		/// Hides every picked entity, redraws, then empties the selection; Show all can bring the
-		/// entities back.
+		/// Hides every picked entity, redraws, then empties the selection; Ctrl+Z can bring just
+		/// these entities back, and Show all brings back every hidden one.
 		/// </summary>
 		private  void OnHideClick(object sender, EventArgs e)
 		{
 			if (selection.Count > 0)
 			{
+				List<Entity> visibleEntities = new List<Entity>();
 				foreach (Entity entity in selection)
 				{
-					entity.Visible = false;
-				}
-				model.Invalidate();
+					if (entity.Visible)
+					{
+						visibleEntities.Add(entity);
+					}
+				}
+				ChangeVisibility(visibleEntities, false);
 				ResetSelection();
 			}
 		}
@@ -261,15 +293,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the given entities and redraws. The list must not be the selection
+		/// itself, because hidden entities are removed from the selection here.
+		/// </summary>
+		private  void SetVisibility(List<Entity> entities, bool visible)
+		{
+			foreach (Entity entity in entities)
+			{
+				entity.Visible = visible;
+				if (!visible)
+				{
+					// A hidden entity must not stay picked, or Delete would still act on it.
+					entity.Selected = false;
+					selection.Remove(entity);
+				}
+			}
+			model.Invalidate();
+		}
+
+		/// <summary>
+		/// Carries out a new Hide or Show all and records it. The list holds only entities whose
+		/// Visible flag differs from the new value, so taking the step back is exact.
+		/// </summary>
+		private  void ChangeVisibility(List<Entity> entities, bool visible)
+		{
+			SetVisibility(entities, visible);
+			if (entities.Count > 0)
+			{
+				undoSteps.Push(new VisibilityStep(entities, visible));
+				redoSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the latest usable step from source to target and applies it, reversed for undo.
+		/// Entities that have left the model or already have the wanted visibility are skipped,
+		/// and a step with nothing left to change is dropped in favour of the next one.
+		/// </summary>
+		private  void StepVisibility(Stack<VisibilityStep> source, Stack<VisibilityStep> target, bool reverse)
+		{
+			HashSet<Entity> present = new HashSet<Entity>();
+			foreach (Entity entity in model.Entities)
+			{
+				present.Add(entity);
+			}
+			while (source.Count > 0)
+			{
+				VisibilityStep step = source.Pop();
+				bool visible = reverse ? !step.Visible : step.Visible;
+				List<Entity> changes = new List<Entity>();
+				foreach (Entity entity in step.Entities)
+				{
+					if (entity.Visible != visible && present.Contains(entity))
+					{
+						changes.Add(entity);
+					}
+				}
+				if (changes.Count > 0)
+				{
+					SetVisibility(changes, visible);
+					target.Push(new VisibilityStep(changes, step.Visible));
+					return;
+				}
+			}
+		}
+
 		private  void OnShowAllClick(object sender, EventArgs e)
 		{
-			if (HasHiddenEntities())
-			{
-				foreach (Entity entity in model.Entities)
-				{
-					entity.Visible = true;
-				}
-				model.Invalidate();
+			List<Entity> hiddenEntities = new List<Entity>();
+			foreach (Entity entity in model.Entities)
+			{
+				if (!entity.Visible)
+				{
+					hiddenEntities.Add(entity);
+				}
+			}
+			if (hiddenEntities.Count > 0)
+			{
+				ChangeVisibility(hiddenEntities, true);
 			}
 		}
 
@@ -288,6 +390,9 @@
 		{
 			base.Dispose();
 			model.ContextMenuStrip = null;
+			// Hidden entities stay hidden; only the record of the steps ends with the tool.
+			undoSteps.Clear();
+			redoSteps.Clear();
 			model.ActionMode = actionType.None;
 			model.Entities.ClearSelection();
 			model.Invalidate();
@@ -372,6 +477,17 @@
 				DeleteSelection();
 				return;
 			}
+			// Ctrl+Z and Ctrl+Y cover Hide and Show all only; deletions are not restored.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+			{
+				StepVisibility(undoSteps, redoSteps, true);
+				return;
+			}
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+			{
+				StepVisibility(redoSteps, undoSteps, false);
+				return;
+			}
 			if (e.KeyCode == Keys.ShiftKey)
 			{
 				multiSelect = true;
